The working directory only finds out that a subfolder path is too long when that particular folder is asked for. Since the subfolder names differ in length, one target directory can be accepted for build data and then refused for generated code or extracted data, possibly after work has already been done. A caller needs to be able to examine all subfolders of the current target directory in one go, either quietly, to learn which paths are too long, or as a check that reports every one and then fails. Asking for a single folder must behave as it does today.

The path length rule is applied one folder at a time. CheckReferencedDirectory combines FullPath with the one subfolder name it is given, compares the length with MaxFolderPathLength, and submits a TargetPathTooLongMessage and throws a SystemBuilderException if the result is over. That is right for the folder in question, but it says nothing about the other two. A caller learns about them only by asking for them in turn.

This matters because the names are not equally long. BuildData has nine characters, while GeneratedCode and ExtractedData have thirteen each. With a separator in front, the target path grows by ten characters in the first case and by fourteen in the other two. So there is a narrow band of target directories where the first folder is fine and the others are not, and the outcome depends on which folder is needed first.

Take a target path of 236 characters without a trailing separator. The build data path comes to 246, which is within the limit of 248, so that folder is handed out. The generated code path comes to 250 and is refused. Under the present lines the refusal arrives only when somebody asks for generated code, probably after build data has already been used. With the new members the same target directory yields two offending paths straight away, generated code and then extracted data, and the caller can stop before doing anything.

I want two ways in, because there are two kinds of caller. One wants to know without side effects, for instance to mark a setting as unusable; for that, TooLongDirectoryPaths returns the offending paths and submits nothing. The other wants to refuse the build with the usual report; for that, CheckDirectoryPaths submits one message per offending path and then throws. The second builds on the first, so they cannot disagree about which folders are affected.

A tempting shortcut is to let CheckDirectoryPaths simply touch the three folder accessors one after the other. I decide against it, because the first refusal throws and hides the rest. With a target of 236 characters the user would see the generated code path and never hear of extracted data. Collecting first and throwing afterwards reports both. The exception itself can name only one path in its text, so it takes the first in the order build data, generated code, extracted data, and the messages carry the full set.

Another option is to run the check in the constructor. That would change what existing code gets: the dispatcher constructs this object for its owner and keeps it as its working directory, so a target directory that is only partly usable would begin to fail at construction. It would also be checked too early, since the folders follow the owner's current target directory rather than the one present at construction. An explicit call leaves the moment to the caller, and both new members read FullPath when they are used.

The limit should be judged in one place, and the exception should be built in one place. I therefore move the comparison into IsPathTooLong and the construction into CreatePathTooLongException, and CheckReferencedDirectory uses both. It keeps its strict greater-than comparison, still submits its single message before throwing, and throws the same exception type with the same resource text and an inner PathTooLongException. The subfolder names are gathered in one array built from the existing constants, so no name is spelled a second time; a fourth subfolder would have to be added there as well.

The boundaries follow from the strict comparison. A target path of 234 characters gives 248 for the two longer names, which is still allowed, so the list is empty and CheckDirectoryPaths returns quietly. At 235 those two reach 249 and are listed. At 238 build data is exactly 248 and still fits, and from 239 on all three are listed. If the target directory ends in a separator, Path.Combine does not add another, so these figures shift by one; because the combined path is what gets measured, that needs no special handling.

The list is made afresh on each access, so a caller may keep or alter what it receives without affecting the next answer. CheckDirectoryPaths reads it once into a local, so the messages and the exception refer to the same state even if the target directory changes meanwhile. Nothing is created on disk, and the DirectoryInfo objects already held are not touched.

A test should pin down the 234, 236 and 239 cases through TooLongDirectoryPaths, including the order of the paths, and show that reading it submits no message. For CheckDirectoryPaths at 236 it should expect two messages and one SystemBuilderException whose text carries the generated code path. It should also confirm that asking for generated code alone at that length still gives one message and the same exception. Calling the check before a build begins is a step for the builders themselves, and where exactly it belongs there still has to be settled.

@@ -1,5 +1,6 @@
 namespace torneTec.Veos.Common.Components.SystemBuilder.Internal.VpuHandlers
 {
+    using System.Collections.Generic;
     using System.IO;
 
     using torneTec.Veos.Common.Components.SystemBuilder.Exceptions;
@@ -23,6 +24,14 @@
         private const string ExtractedDataDirectoryName = "ExtractedData";
 
         /// <summary>
+        /// All subfolders that are examined when the target directory is checked as a whole.
+        /// </summary>
+        private static readonly string[] SubDirectoryNames =
+        {
+            BuildDataDirectoryName, GeneratedCodeDirectoryName, ExtractedDataDirectoryName
+        };
+
+        /// <summary>
         /// Combined folder paths longer than this many characters are rejected before any
         /// DirectoryInfo is created for them.
         /// </summary>
@@ -101,6 +110,30 @@
         }
 
         /// <summary>
+        /// Gets the subfolder paths that are too long under the current target directory. The list
+        /// is empty if all of them fit; no message is submitted.
+        /// </summary>
+        public IList<string> TooLongDirectoryPaths
+        {
+            get
+            {
+                // For example, a 236-character target path plus "\BuildData" is within the limit of
+                // 248 characters, but the same path plus "\GeneratedCode" is not.
+                List<string> tooLongPaths = new List<string>();
+                foreach (string subDirectoryName in SubDirectoryNames)
+                {
+                    string path = Path.Combine(this.FullPath, subDirectoryName);
+                    if (IsPathTooLong(path))
+                    {
+                        tooLongPaths.Add(path);
+                    }
+                }
+
+                return tooLongPaths;
+            }
+        }
+
+        /// <summary>
         /// Gets the directory of the target builder.
         /// </summary>
         public ModelDirectoryAccess TargetBuilderDirectory
@@ -126,6 +159,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks all subfolder paths at once. A message is submitted for every path that is too
+        /// long; the exception thrown afterwards names the first of them.
+        /// </summary>
+        public void CheckDirectoryPaths()
+        {
+            IList<string> tooLongPaths = this.TooLongDirectoryPaths;
+            foreach (string path in tooLongPaths)
+            {
+                new TargetPathTooLongMessage(path).Submit();
+            }
+
+            if (tooLongPaths.Count > 0)
+            {
+                throw CreatePathTooLongException(tooLongPaths[0]);
+            }
+        }
+
+        private static bool IsPathTooLong(string path)
+        {
+            return path.Length > MaxFolderPathLength;
+        }
+
+        private static SystemBuilderException CreatePathTooLongException(string path)
+        {
+            return new SystemBuilderException(
+                string.Format(Resources.VpuBuilderWorkingDirectory_CheckReferencedDirectory_PathTooLong, path),
+                new PathTooLongException());
+        }
 
         /// <summary>
         /// Reuses the cached DirectoryInfo while its full name still matches the combined path,
@@ -136,17 +199,13 @@
             string newDirectoryName = Path.Combine(this.FullPath, subDirectoryName);
             // For example, a 245-character target path plus "\BuildData" gives 255 characters and
             // fails, even though the target path alone is within the limit.
-            if (newDirectoryName.Length > MaxFolderPathLength)
+            if (IsPathTooLong(newDirectoryName))
             {
                 // The message is submitted before the throw, so it is reported even if a caller
                 // catches the exception.
                 new TargetPathTooLongMessage(newDirectoryName).Submit();
 
-                throw new SystemBuilderException(
-                    string.Format(
-                        Resources.VpuBuilderWorkingDirectory_CheckReferencedDirectory_PathTooLong,
-                        newDirectoryName),
-                    new PathTooLongException());
+                throw CreatePathTooLongException(newDirectoryName);
             }
 
             // We try to be clever here ...
